Searching the resources register by recoverability, value, price or criticality always does a substring match. A price search for 300 also returns 3000 and 1300, and a rating of 1 matches 10 or 21. Callers need an opt-in way to match these integer columns exactly. Blank fields should still match everything, and today's default behaviour must stay the same.

The find builder wraps every entry of vals as "%" + vals[i] + "%" and pairs it with the fixed @Name … @Secret names. The resulting parameters are named likeVals, so the query they feed probably compares each column with LIKE. That suits text columns such as name, id, category and secret. The four integer columns sit at positions 2 to 5, matching the parse order in ParseFromDataRow, and for them a substring match is wrong. The existing comment already admits this: "300" becomes "%300%" and matches both 300 and 3000, because LIKE compares the text.

I want an optional parameter, exactIntegers, defaulting to false. Existing calls such as the resources view model's ParamsForFindSQL_query(...) then compile and behave exactly as today. Making exact matching the default would silently change what the current search screen returns, so I keep it opt-in. A second method would duplicate the parameter-name array that the three builders already repeat. Sending an integer and switching the SQL to "=" would be cleaner, but the query text lives in the connector, which probably builds LIKE for every parameter. That would mean a protocol change outside this class. Passing the number without wildcards gets the same effect through LIKE, since a pattern with no % or _ only matches equal text.

The integer positions go into one static set, integerColumns, holding 2, 3, 4 and 5, placed next to the fields. That way the find builder does not hard-code a range. The set documents which parameters are numeric in the same column order that the header comment insists on.

Some inputs need care in exact mode. A null or empty entry must still become "%%", or leaving the price box blank would filter out every row. So the exact branch applies only when the entry is not blank. Surrounding spaces such as " 25 " are trimmed to "25", because an untrimmed value could never equal a stored number. Non-numeric text like "abc" passes through as "abc" and simply matches nothing. I do not validate it here, because the find builder has never rejected input. Text columns are untouched in either mode, and a vals array shorter than eight still throws as before. I also adjust the loop comment so it says the "%300%" behaviour is the default.

For examples, take a price entry of "300". Without the flag it gives "%300%", matching 300 and 3000. With exactIntegers set it gives "300", matching only 300. A name entry of "База" gives "%База%" in both modes, and an empty criticality entry gives "%%" in both. A test should pin these four results. It should also check that the parameter names and the array length of eight stay unchanged.

@@ -24,6 +24,10 @@
         private int critically;
         private string category;
         private string secret;
+
+        // Positions of the integer columns (recoverability, value, price, criticality) in the
+        // parameter arrays; the find builder can match these exactly instead of by substring.
+        private static readonly HashSet<int> integerColumns = new HashSet<int> { 2, 3, 4, 5 };
 
         /// <summary>
         /// The parameter value shadows the field of the same name, so Value = value here assigns
@@ -107,9 +111,10 @@
 
         /// <summary>
         /// vals must hold at least eight entries in column order; each is wrapped for a LIKE
-        /// substring match.
+        /// substring match. With exactIntegers set, a non-blank entry for recoverability, value,
+        /// price or criticality is passed trimmed and unwrapped, so it matches only that number.
         /// </summary>
-        public static List<string[]> ParamsForFindSQL_query(string[] vals)
+        public static List<string[]> ParamsForFindSQL_query(string[] vals, bool exactIntegers = false)
         {
             string[] pars = {
                 "@Name" ,
@@ -124,7 +129,14 @@
             string[] likeVals = new string[pars.Length];
             for (int i = 0; i < pars.Length; i++)
             {
-                // For example a price search "300" becomes "%300%", which matches 300 and 3000
+                if (exactIntegers && integerColumns.Contains(i) && !string.IsNullOrWhiteSpace(vals[i]))
+                {
+                    // Without wildcards LIKE "300" matches 300 but not 3000; a blank entry still
+                    // falls through to "%%" so the column stays unfiltered.
+                    likeVals[i] = vals[i].Trim();
+                    continue;
+                }
+                // By default a price search "300" becomes "%300%", which matches 300 and 3000
                 // alike, since LIKE compares the text; a null entry gives "%%".
                 likeVals[i] = "%" + vals[i] + "%";
             }
